Entering output process data in the IO-Link process data window is slow and error-prone for longer devices. Each byte must be typed into its own cell. Pasting a sequence such as "0A 1B 2C" or "10,20" into a cell does not spread it over the rows; the cell just becomes 0. There is also no way to copy what a view shows: focusing a cell empties it, so Ctrl+C copies nothing.

Users should be able to copy a view's whole process data and paste a byte sequence into the output rows, starting at the chosen cell. Text that pastes should read the same in either number format.

The window shows process data as one row per byte. The rows are built by ToRows from the view model's ISO-8859-1 text, padded with zero bytes up to the device length. In the output view each cell is edited through TextBox_TextChanged. That handler clamps the text to a byte and, when the text box is focused, writes the row and calls StoreOutputData, which turns the rows back into ProcessOutputDataUI. Its comment says it directly: a pasted or typed symbol that is not a number becomes 0. So pasting "0A 1B 2C" into row 0 in hex mode strips "0x" (there is none), fails to parse the hex, sets the text to "0" and stores 0 for row 0. Pasting "10,20" in decimal mode fails long.TryParse and stores 0 as well. Nothing ever reaches rows 1 and 2.

Copying fails for a different reason. TextBox_GotFocus sets the cell's text to empty, so a focused cell never has anything to select. The text box's own Copy command needs a selection, so Ctrl+C does nothing in either view. Reading back a device's input data or keeping an output pattern to reuse means writing the bytes down by hand.

For copying, I add preview handlers for ApplicationCommands.Copy on both grids through CommandManager. A preview CanExecute handler is needed, not only PreviewExecuted. The text box reports Copy as not executable when nothing is selected, and then the executed events would never be raised. Both handlers only act when the source is not a text box, or is a text box with nothing selected. A real selection inside a cell still copies just that text. The copied data comes from the view model text, not from the row texts. In the input view a focused cell has been refilled with "0", and in the output view it has been emptied, so the rows can lie about the value while the view model does not.

The copied form is every byte as "0x" plus two lowercase hex digits, separated by spaces. The input view always shows decimal and the output view follows the Hex box, so copying the displayed texts would give text whose meaning depends on the format it is pasted into. With the prefix, a paste reads the same in both formats. The byte count follows ToRows: the larger of the device length and the text length. To avoid writing that padding twice, I move the encoding and zero padding out of ToRows into a small helper that both use. ToRows keeps its rows and values. Clipboard.SetText can fail when another program holds the clipboard, so it is wrapped in the file's usual catch that logs through Log.Instance.

For pasting, I attach a DataObject pasting handler to the output grid. The pasting event bubbles from the cell's text box, so one handler covers every cell. The handler always cancels the default paste. The text is then parsed as a whole. If it is a valid byte sequence, it fills the row the paste went into and the rows after it. If it is not, nothing changes, and the cell stays as focusing left it.

Another option is to teach TextBox_TextChanged to recognise separators and spread the text from there. But that handler runs for every keystroke, and by then the text is already in the cell. A bad paste would leave garbage visible until the clamping replaced it with 0. Cancelling at the pasting stage keeps all-or-nothing semantics and leaves the per-keystroke rules alone.

The parser splits on spaces, tabs, line breaks, commas and semicolons. A token with a "0x" or "0X" prefix is always hex. Other tokens are hex in hex mode and decimal otherwise. A hex token of more than two digits with even length is read two digits per byte, so a dump like "0a1b2c" works. An odd length above two is rejected rather than guessed at. Decimal tokens use NumberStyles.None with the invariant culture, so "-5", "1e2" or "256" reject the paste. I leave '-' out of the separators on purpose, so a negative number is not silently read as a positive one. Any bad token, or text with no tokens at all, rejects the whole paste.

Bytes past the last row are dropped. The rows are at least the device's output length, and growing the output data past what the device reports is not this window's decision.

Writing the result back needs care because of the focus behaviour. The focused cell was emptied on focus, and TextBox_TextChanged stores whatever a focused cell holds. So the handler first calls Keyboard.ClearFocus. It then sets the row values in the current display format so that ParseByte reads them back, and calls StoreOutputData. Finally it calls ShowOutputData to rebuild the rows from the view model text. Rebuilding from the view model is simpler than refreshing the existing rows, because ProcessDataByte raises no change notifications. Clearing focus first probably also keeps a regenerated cell from taking focus and having its cleared text stored as 0.

StoreOutputData trims trailing zero bytes. A paste ending in zeros therefore gives the same text as reading such data, which matches the rest of the window.

Some comments now need mending. The TextChanged comment about pasted symbols becoming 0 is no longer true for the output view, because pastes there never reach the cell. I reword it to typed symbols and mention where pastes go. The Loaded summary gains a sentence on the clipboard behaviour.

The input view gets no paste handler, since it shows polled data rather than data to edit. Callers construct the window with only a DataContext, and nothing they rely on changes.

Some examples for a test. In hex mode with four output rows, pasting "0A 1B 2C" into row 0 should leave rows 0a, 1b, 2c, 00, and ProcessOutputDataUI should hold the three characters 0x0A, 0x1B and 0x2C. The same paste into row 2 fills rows 2 and 3 with 0a and 1b and drops 2c. In decimal mode, "10,20" into row 1 gives 10 and 20 in rows 1 and 2. "0x1f" in decimal mode gives 31. "12 x3" leaves everything untouched.

Copying output data 0x0A 0x1B with a device length of four should put "0x0a 0x1b 0x00 0x00" on the clipboard. Pasting that text into row 0 gives the same data back in either number format. Ctrl+C with part of a cell's text selected should still copy only that selection.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Fills both views from the view model. The input view then follows the IO-Link poll,
-        /// whose replies may come off the UI thread.
+        /// whose replies may come off the UI thread. Both views copy their whole process data on
+        /// Ctrl+C, and the output view takes a pasted byte sequence.
         /// </summary>
         private void IOLinkProcessData_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -39,6 +40,11 @@
             };
             viewModel.PropertyChanged += follow;
             Closed += (s, args) => viewModel.PropertyChanged -= follow;
+            CommandManager.AddPreviewCanExecuteHandler(DgProcessDataInGrid, Grid_PreviewCanExecute);
+            CommandManager.AddPreviewCanExecuteHandler(DgProcessDataOutGrid, Grid_PreviewCanExecute);
+            CommandManager.AddPreviewExecutedHandler(DgProcessDataInGrid, Grid_PreviewExecuted);
+            CommandManager.AddPreviewExecutedHandler(DgProcessDataOutGrid, Grid_PreviewExecuted);
+            DataObject.AddPastingHandler(DgProcessDataOutGrid, OutputGrid_Pasting);
             ShowInputData();
             ShowOutputData();
         }
@@ -61,14 +67,22 @@
         /// </summary>
         private static List<ProcessDataByte> ToRows(string text, int length, bool hex)
         {
+            byte[] bytes = ToBytes(text, length);
+            var rows = new List<ProcessDataByte>();
+            for (int i = 0; i < bytes.Length; i++)
+                rows.Add(new ProcessDataByte { Number = i, Value = hex ? bytes[i].ToString("x2") : bytes[i].ToString() });
+            return rows;
+        }
+
+        /// <summary>
+        /// The bytes of the process data text, padded with zero bytes up to the device length.
+        /// </summary>
+        private static byte[] ToBytes(string text, int length)
+        {
             byte[] bytes = Encoding.GetEncoding(28591).GetBytes(text ?? string.Empty);
-            var rows = new List<ProcessDataByte>();
-            for (int i = 0; i < Math.Max(length, bytes.Length); i++)
-            {
-                byte value = i < bytes.Length ? bytes[i] : (byte)0;
-                rows.Add(new ProcessDataByte { Number = i, Value = hex ? value.ToString("x2") : value.ToString() });
-            }
-            return rows;
+            if (bytes.Length < length)
+                Array.Resize(ref bytes, length);
+            return bytes;
         }
 
         /// <summary>
@@ -91,6 +105,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Ctrl+C with no text selected copies the whole process data of the view, a byte at a
+        /// time as 0x and two hex digits, so that it pastes back the same in either number format.
+        /// A selection inside a cell is copied as usual.
+        /// </summary>
+        private void Grid_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (e.Command == ApplicationCommands.Copy && CopiesAll(e.OriginalSource))
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        private void Grid_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != ApplicationCommands.Copy || !CopiesAll(e.OriginalSource))
+                return;
+            e.Handled = true;
+            var viewModel = (IOLinkViewModel)DataContext;
+            byte[] bytes = sender == DgProcessDataOutGrid
+                ? ToBytes(viewModel.ProcessOutputDataUI, viewModel.IOLinkData.DevOutputLength)
+                : ToBytes(viewModel.ProcessInputDataUI, viewModel.IOLinkData.DevInputLength);
+            try
+            {
+                Clipboard.SetText(string.Join(" ", bytes.Select(b => "0x" + b.ToString("x2"))));
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Log(LogLevel.Error, ex);
+            }
+        }
+
+        private static bool CopiesAll(object source)
+        {
+            var textBox = source as TextBox;
+            return textBox == null || textBox.SelectionLength == 0;
+        }
+
         private void NumberFormat_Checked(object sender, RoutedEventArgs e)
         {
             if (IsLoaded)
@@ -128,9 +181,10 @@
             {
                 var textBox = sender as TextBox;
                 long value;
-                // Text that is not a number (a pasted or typed symbol, an x after a digit) or a
-                // negative number becomes 0, the value stored for it; an empty cell or a bare
-                // 0x prefix stays, for the next digit.
+                // Text that is not a number (a typed symbol, an x after a digit) or a negative
+                // number becomes 0, the value stored for it; an empty cell or a bare 0x prefix
+                // stays, for the next digit. Pasted text never gets here, OutputGrid_Pasting
+                // takes it.
                 if (Hex.IsChecked.Value)
                 {
                     // A 0x prefix is stripped before parsing as hex.
@@ -205,6 +259,63 @@
                 Log.Instance.Log(LogLevel.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Text pasted into an output cell is read as a byte sequence and fills that row and the
+        /// rows after it; bytes past the last row are dropped. Text that is not a byte sequence
+        /// is not pasted at all.
+        /// </summary>
+        private void OutputGrid_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            e.CancelCommand();
+            var textBox = e.OriginalSource as TextBox;
+            var row = textBox == null ? null : textBox.DataContext as ProcessDataByte;
+            var rows = DgProcessDataOutGrid.ItemsSource as List<ProcessDataByte>;
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            List<byte> bytes;
+            if (row == null || rows == null || text == null || !TryParseSequence(text, Hex.IsChecked.Value, out bytes))
+                return;
+            // The cell gives up its focus first: a focused cell is emptied and stored, which must
+            // not happen over the pasted bytes while the rows are rebuilt.
+            Keyboard.ClearFocus();
+            int start = rows.IndexOf(row);
+            for (int i = 0; i < bytes.Count && start + i < rows.Count; i++)
+                rows[start + i].Value = Hex.IsChecked.Value ? bytes[i].ToString("x2") : bytes[i].ToString();
+            StoreOutputData();
+            ShowOutputData();
+        }
+
+        /// <summary>
+        /// Reads text as bytes separated by white space, commas or semicolons. A token with a 0x
+        /// prefix is hex in either number format; other tokens are hex in hex mode and decimal
+        /// otherwise. A hex token of more than two digits is read two digits a byte.
+        /// </summary>
+        private static bool TryParseSequence(string text, bool hex, out List<byte> bytes)
+        {
+            bytes = new List<byte>();
+            foreach (string token in text.Split(new[] { ' ', '\t', '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool prefixed = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                if (prefixed || hex)
+                {
+                    string digits = prefixed ? token.Substring(2) : token;
+                    if (digits.Length == 0 || !digits.All(Uri.IsHexDigit))
+                        return false;
+                    if (digits.Length > 2 && digits.Length % 2 != 0)
+                        return false;
+                    for (int i = 0; i < digits.Length; i += 2)
+                        bytes.Add(byte.Parse(digits.Substring(i, Math.Min(2, digits.Length - i)), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    byte value;
+                    if (!byte.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                        return false;
+                    bytes.Add(value);
+                }
+            }
+            return bytes.Count > 0;
+        }
     }
 
     /// <summary>
